The Graded dialog shows the Linear point boxes, the Points count and the six Gaussian parameters all as editable at once, whichever profile is selected and however many points are set. Users cannot tell which boxes actually matter. Only the inputs that the selected profile uses, and only as many X/Y rows as the point count, should be editable. The other inputs should keep their values.

Today the constructor copies `frmMain.cModel`, `iGP`, `dGX`, `dGY` and `prGausiann` into the controls and does nothing else. Every `NumericUpDown` stays enabled. If Linear is checked, the six Gaussian boxes still look live. With `numPoints` at 2, rows X3..X5 and Y3..Y5 also look as if they count. Nothing in the dialog reacts when the radio buttons or the point count change. The dialog already has everything it needs to know which inputs are relevant: `rdbLinear.Checked` and `numPoints.Value`.

I want a single method that derives the enabled state from those two controls. It enables `numPoints` and its label only in Linear mode. It enables X/Y row i only when Linear is checked and i is below `numPoints.Value`. It enables the `numPr` boxes only when Gaussian is checked. Handlers on both radio buttons' `CheckedChanged` and on `numPoints.ValueChanged` call it. I subscribe them in the constructor after the fields are copied, not in `InitializeComponent`. That way the initial value assignments do not run the method several times over half-filled arrays, and one explicit call at the end sets the starting state.

I disable the boxes instead of hiding them so the layout stays fixed. `Enabled = false` also leaves `Value` intact. That matters because `btnOK_Click` deliberately writes back both profiles and all five pairs "even when iGP is smaller". That behaviour and its comments stay true, so a user who flips to Gaussian and back loses none of the Linear edits. Nothing that `frmMain` constructs or reads from the form changes. `frmMain` still just creates the dialog, and OK and Cancel work as before.

Examples. With `cModel` true and `iGP` 3, today all sixteen value boxes are editable. Afterwards, `numPoints` and rows 0 to 2 are enabled, while rows 3 and 4 and all six `numPr` boxes are disabled. Raising `numPoints` to 5 enables rows 3 and 4 immediately. With `cModel` false, `numPoints`, its label and all ten X/Y boxes are disabled, and the six Gaussian boxes are enabled. When `iGP` is 7, the constructor clamps it to 5, so all five rows are enabled. The row test reads the clamped `numPoints.Value`, not the raw field, so it never indexes beyond the five rows. The radio buttons sit directly on the form and therefore share one group. Toggling one raises `CheckedChanged` on both, so the method runs twice per switch. That is harmless because it only assigns `Enabled` flags.

A test should construct the form with `cModel` false and assert that `numX1` is disabled and `numPr1` is enabled. It should then construct the form with `cModel` true and `iGP` 2 and check that `numX2` is enabled and `numX3` is not. The boxes are private, so the test probably has to find them through `Controls` by name, which `NewBox` sets. A further check should confirm that OK still stores the values typed into disabled rows.

@@ -51,6 +51,12 @@
             {
                 numPr[i].Value = (decimal)frmMain.prGausiann[i];
             }
+            // Hooked only after the fields are copied in, so one explicit call sets the starting
+            // state.
+            rdbLinear.CheckedChanged += new EventHandler(Selection_Changed);
+            rdbGaussian.CheckedChanged += new EventHandler(Selection_Changed);
+            numPoints.ValueChanged += new EventHandler(Selection_Changed);
+            UpdateEnabled();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -72,6 +78,33 @@
             // Setting DialogResult on a modal form closes it and returns OK to the ShowDialog
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Enables only the boxes the chosen profile reads: in Linear mode numPoints and its first
+        /// numPoints X/Y rows, in Gaussian mode the six parameters. Disabled boxes keep their
+        /// values, and OK still stores them.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool linear = rdbLinear.Checked;
+            numPoints.Enabled = linear;
+            lblPoints.Enabled = linear;
+            for (int i = 0; i < 5; i++)
+            {
+                bool used = linear && i < (int)numPoints.Value;
+                numX[i].Enabled = used;
+                numY[i].Enabled = used;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                numPr[i].Enabled = !linear;
+            }
         }
 
         protected override void Dispose(bool disposing)
